When an insert or the query for running actions fails, `DataManager.Error` rarely says why. It stops after two exception messages, so a database cause nested deeper is lost and entity validation failures only point to details nobody can read. A bad GUID or missing field in the JSON yields a generic message that names no field.

`Error` should carry every message down to the root cause, include validation details, and name the JSON field at fault, or say that the JSON held no action. Its text may change, including losing the dangling " - " after single messages. Return values stay as they are.

`Error` is the only trace a failure leaves behind. Both public methods catch every exception, turn it into one string and return a neutral value: `InsertAction` gives false, `GetStartedActions` gives an empty string. The exported interface of the library passes those results on and reads `DataManager.Error` separately, so whatever is not in that string is gone for whoever has to diagnose the problem.

The string is built as `ex.Message + " - " + ex.InnerException?.Message`, which covers exactly two levels. Entity Framework usually wraps a failed save twice: an update exception from the context, then another from the mapping layer, and only below that the provider's own exception. The first two mostly tell the reader to look at the inner exception. The message that names the violated constraint or the missing column sits on the third level, precisely where the present expression stops.

With three nested exceptions whose messages are A, B and C, the present line gives "A - B" and drops C, the one that matters. Walking the whole `InnerException` chain gives "A - B - C". With a single exception whose message is A, the present line gives "A - " with a dangling separator, because the null inner message concatenates as nothing. Joining a list gives just "A". That is a visible difference in the text, but a string meant for people to read is better without it.

Validation failures need separate treatment. When `SaveChanges` rejects an entity before reaching the database, it throws `DbEntityValidationException`, whose message only refers to its `EntityValidationErrors` property, and there is normally no inner exception to follow. Walking the chain alone would not help there. So while walking I check for that type and append each property name with its validation message. The type lives in the same Entity Framework library that already supplies `EntityState`, so only a using directive is needed.

The other weak spot is reading the JSON. Six fields go through `Guid.Parse` one after another, and the exception from a malformed value does not say which field was being read. With `"GuidOnvio": "abc"` the caller gets a framework sentence about the GUID format followed by the separator, and has to compare six values by eye. The new text is `Campo GuidOnvio não contém um GUID válido: "abc".`, which points straight at the input.

A missing GUID field arrives as null, and today that surfaces as an argument-null message about a parser parameter. A missing `DadosContato` or `Parametros` is worse: calling `ToString()` on null gives the standard null reference text, which says nothing about the JSON. In both cases the new message says that the field is absent or null and gives its name. The same goes for a payload such as an empty string or the literal `null`, which deserializes to a null `dto`; now the message states that the JSON holds no action.

For the GUIDs I use `Guid.TryParse` inside a small helper and throw a `FormatException` with the field name. `TryParse` accepts the same formats as `Parse`, so no value that works now starts to fail and none that fails starts to work. The alternative is a try/catch around each parse to wrap the original exception, but its generic message would then trail behind the useful one in `Error` and add nothing. The exception type does not reach callers, since the outer catch takes everything.

Field names come from `nameof(AcaoDTO...)` and not from string literals, so a rename of a property follows into the message. They are the names of the properties being read here, and probably match the JSON keys as well; if some property is mapped to a different key, the name still identifies the field well enough. The text helper takes `object`, because these two fields arrive as JSON objects and are stored through `ToString()`. It makes that same call, so the stored text does not change.

I considered writing failures to `System.Diagnostics.Trace` too, which would keep stack traces. I leave it out: whether anyone sees that output depends on the listeners configured in the host process, and a badly configured listener could itself throw from inside the catch block. Callers already consult `Error`, so making that string complete solves the problem where they look for it.

I deliberately leave `Error` uncleared on success. That can be awkward, because an old message stays in place after a later call works, but a caller might run both methods and read `Error` once afterwards, and clearing it would lose the earlier failure. The documentation on the property now says this, so a reader knows to check the return value first. Since both catch blocks share one description method, insert and query failures also read alike.

Some limits remain. Parsing stops at the first bad field, so a JSON with two malformed GUIDs reports only the first in reading order, and the second after that one is corrected. Echoing the rejected GUID value is acceptable, since it is an identifier the caller just sent. For `DadosContato` and `Parametros` the message carries only the field name, as there is no value to show when they are null.

Tests should pin down the text as well as the false result. A JSON with `GuidOnvio` set to "abc" should leave both that name and that value in `Error`; one without `Parametros` but otherwise valid should name that field; an empty string should report that no action was received. None of these reaches `SaveChanges`, so they need no database. For the chain, a save that breaks a database constraint should end with the provider's message, and a failure with a single message should not end in " - ".

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 
 namespace EFIntegration.PGSQL.Chatbot
@@ -12,6 +13,10 @@
     public class DataManager
     {
         #region PROPRIEDADES
+        /// <summary>
+        /// Descrição da última falha: as mensagens de toda a cadeia de exceções, da mais externa
+        /// até a causa raiz, separadas por " - ". Não é limpa quando uma operação é bem-sucedida.
+        /// </summary>
         public static string Error { get; set; }
 
         #endregion
@@ -28,24 +33,29 @@
             try
             {
                 // Null or invalid JSON makes dto null or throws. Any GUID field that is missing or
-                // malformed fails in Guid.Parse, so nothing is saved and the method returns false.
+                // malformed fails in LerGuid, which names the field in the message, so nothing is
+                // saved and the method returns false.
                 AcaoDTO dto = JsonConvert.DeserializeObject<AcaoDTO>(json);
+                if (dto == null)
+                {
+                    throw new FormatException("O JSON recebido não contém uma ação.");
+                }
 
                 //Converter AcaoDTO para Acao
                 Acao novo = new Acao();
-                novo.GuidOnvio = Guid.Parse(dto.GuidOnvio);
-                novo.GuidExterno = Guid.Parse(dto.GuidExterno);
-                novo.GuidOnvioEscritorio = Guid.Parse(dto.GuidOnvioEscritorio);
-                novo.GuidOnvioEmpresa = Guid.Parse(dto.GuidOnvioEmpresa);
-                novo.GuidContato = Guid.Parse(dto.GuidContato);
+                novo.GuidOnvio = LerGuid(nameof(AcaoDTO.GuidOnvio), dto.GuidOnvio);
+                novo.GuidExterno = LerGuid(nameof(AcaoDTO.GuidExterno), dto.GuidExterno);
+                novo.GuidOnvioEscritorio = LerGuid(nameof(AcaoDTO.GuidOnvioEscritorio), dto.GuidOnvioEscritorio);
+                novo.GuidOnvioEmpresa = LerGuid(nameof(AcaoDTO.GuidOnvioEmpresa), dto.GuidOnvioEmpresa);
+                novo.GuidContato = LerGuid(nameof(AcaoDTO.GuidContato), dto.GuidContato);
                 // DadosContato and Parametros arrive as JSON objects and are stored as their JSON
-                // text. A missing field throws NullReferenceException.
-                novo.DadosContato = dto.DadosContato.ToString();
-                novo.GuidRelatorio = Guid.Parse(dto.GuidRelatorio);
+                // text. A missing field fails in LerTexto, which names it in the message.
+                novo.DadosContato = LerTexto(nameof(AcaoDTO.DadosContato), dto.DadosContato);
+                novo.GuidRelatorio = LerGuid(nameof(AcaoDTO.GuidRelatorio), dto.GuidRelatorio);
                 novo.CodigoRelatorio = dto.CodigoRelatorio;
                 novo.TempoLimiteExecucao = dto.TempoLimiteExecucao;
                 novo.DependeEscritorio = dto.DependeEscritorio;
-                novo.Parametros = dto.Parametros.ToString();
+                novo.Parametros = LerTexto(nameof(AcaoDTO.Parametros), dto.Parametros);
                 novo.DataHoraSolicitacaoExterna = dto.DataHoraSolicitacaoExterna;
                 novo.DataHoraSolicitacaoOnvio = dto.DataHoraSolicitacaoOnvio;
                 // The local machine time is used here, not a value from the JSON.
@@ -70,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                Error = ex.Message + " - " + ex.InnerException?.Message;
+                Error = DescreverErro(ex);
             }
 
             // SaveChanges returns the number of rows written, so a single insert gives 1. On any
@@ -125,11 +135,64 @@
             }
             catch (Exception ex)
             {
-                Error = ex.Message + " - " + ex.InnerException?.Message;
+                Error = DescreverErro(ex);
             }
 
             return retorno;
         }
+
+        /// <summary>
+        /// Converte um campo do json em Guid, informando o nome do campo em caso de falha.
+        /// </summary>
+        private static Guid LerGuid(string campo, string valor)
+        {
+            Guid guid;
+            if (!Guid.TryParse(valor, out guid))
+            {
+                throw new FormatException(valor == null
+                    ? "Campo " + campo + " ausente ou nulo no JSON."
+                    : "Campo " + campo + " não contém um GUID válido: \"" + valor + "\".");
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Retorna o texto de um campo do json, informando o nome do campo quando ele não existe.
+        /// </summary>
+        private static string LerTexto(string campo, object valor)
+        {
+            if (valor == null)
+            {
+                throw new FormatException("Campo " + campo + " ausente ou nulo no JSON.");
+            }
+
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Reúne as mensagens da exceção e de todas as suas causas, com os erros de validação.
+        /// </summary>
+        private static string DescreverErro(Exception ex)
+        {
+            List<string> mensagens = new List<string>();
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                mensagens.Add(atual.Message);
+
+                // The message of this exception only refers to the property that holds the details.
+                DbEntityValidationException validacao = atual as DbEntityValidationException;
+                if (validacao != null)
+                {
+                    foreach (DbValidationError erro in validacao.EntityValidationErrors.SelectMany(e => e.ValidationErrors))
+                    {
+                        mensagens.Add(erro.PropertyName + ": " + erro.ErrorMessage);
+                    }
+                }
+            }
+
+            return string.Join(" - ", mensagens);
+        }
         #endregion
     }
 }
